The demo scene always builds the same four canvases, with the raycast groups fixed to MainHud, Popups, MiniGame, MiniGame. A test or demo that wants another layout, such as a single MiniGame canvas or no Popups canvas, has no clean way to get it. The only option is to overwrite the elements of the shared static array, which changes every scene loaded afterwards. Callers should be able to load the scene with a canvas layout they choose. The present layout stays the default, and each loaded scene should say which groups it was built with.

Today `Load` loops over `RAYCASTER_GROUPS` to make the canvases. For each index i it makes a `GraphicRaycaster` on a GameObject named "Canvas" plus i. It fills a parallel `GuiRaycastServiceData` entry with that raycaster and with `RAYCASTER_GROUPS[i]`, and the bootstrap later receives the whole array. The layout therefore comes from a single public static array. Its reference is readonly, but its elements are not.

This is a real limit for a scene whose job is to be driven and inspected. The raycast service reached through `scene.Bootstrap.GuiRaycastService` is probably what decides which canvases accept input for each group. The only layout it ever sees has two canvases sharing MiniGame, next to one MainHud and one Popups. A test about a single MiniGame canvas, or about a group that has no canvas, cannot be written. The one workaround is to assign into `RAYCASTER_GROUPS` before calling `Load`. That leaks into every later `Load()` in the same process and into what the demo program prints from that array.

I want an overload of `Load` that takes the groups as an array, with the existing parameterless `Load()` kept and forwarding to it with `RAYCASTER_GROUPS`. Every existing caller stays on the same four canvases in the same order. The demo program still prints `DemoScene.RAYCASTER_GROUPS` and lists the enabled state of `scene.Raycasters`, and for a default scene those still describe the same objects. I considered a `params` parameter, but next to a parameterless `Load()` it makes the zero-argument call depend on overload tie-breaking. A plain array parameter is clearer.

The scene also needs to record which groups it was built with. Without that, a caller holding a scene cannot tell which group `Raycasters[i]` belongs to except by remembering what it passed. I am adding a public `RaycasterGroups` field, always a clone of the array used. The clone means that changing the caller's array after `Load` returns does not desynchronise the scene's description from the data the bootstrap received. A default scene also gets its own copy, so nothing reached through a scene can alter `RAYCASTER_GROUPS`. Inside the builder, the loop bound, the size of both parallel arrays and the group written into each `GuiRaycastServiceData` all read from `scene.RaycasterGroups`.

A null array is a caller mistake. I am throwing `ArgumentNullException` rather than silently falling back to the default, because a fallback would hide a test that forgot to build its layout. That needs `using System;`. I am passing the parameter name as a string literal, which works whatever language version the project targets.

An empty array is allowed and yields a scene with no raycasters. The concatenation in the activation loop handles an empty `Raycasters` array without trouble. Whether the bootstrap and the raycast service cope with an empty `_guiRaycastServiceData` still has to be checked, so I am not promising anything about it in the doc comments. Duplicate groups are already normal, since the default has MiniGame twice, so they need no handling.

Several comments become wrong or incomplete, and I am fixing each of them. The doc on `Raycasters` says "one raycaster per entry of RAYCASTER_GROUPS" and that entries 2 and 3 are the MiniGame canvases. That is now true only of the default, so it will point to `RaycasterGroups` and keep the MiniGame remark as a statement about the default layout. The doc on `RAYCASTER_GROUPS` will say it is the layout used when no groups are given. The inline comment about the parallel arrays names `RAYCASTER_GROUPS[i]` and will name `scene.RaycasterGroups[i]` instead. The file header gains a sentence saying the groups default but can be chosen. The comment saying raycasters come first and the bootstrap last in the activation order stays true as written.

With `Load()` the result is the same as today. There are four raycasters on "Canvas0" to "Canvas3", with groups MainHud, Popups, MiniGame and MiniGame, and `RaycasterGroups` equals those four values in a fresh array. With `Load(new[] { GuiRaycastGroup.MiniGame })` there is one raycaster on "Canvas0", `guiRaycastServiceData` has one entry pairing it with MiniGame, and `RaycasterGroups` holds just MiniGame. Under the present code that second layout is not reachable without editing the shared array. `Load(null)` throws `ArgumentNullException` naming "raycasterGroups".

The popups, the fx manager, the texts and the bootstrap are built exactly as before. Activation still excludes the popups and the blast camera, so the behaviour that depends on them does not change.

A test should pin down several things. `Load()` still yields `RaycasterGroups` equal to `RAYCASTER_GROUPS`, with four raycasters. A custom array gives matching lengths and order between `Raycasters` and `RaycasterGroups`. Mutating the passed array after loading leaves `RaycasterGroups` unchanged. Mutating a scene's `RaycasterGroups` does not change `RAYCASTER_GROUPS` for the next `Load()`. A null argument throws. A rule test could also load a single MiniGame canvas and check that disabling MiniGame input through `GuiRaycastService` disables exactly that raycaster.

@@ -4,8 +4,10 @@
  * SceneSerialization.SetField, and only then are the chosen objects switched on. The canvases are
  * paired with their raycast groups into data the bootstrap receives along with the fx manager. The
  * fx manager in turn holds the animators, the camera, the particles and both popups. The returned
- * fields let the caller drive and inspect those same objects.
+ * fields let the caller drive and inspect those same objects. The canvases' raycast groups are
+ * RAYCASTER_GROUPS unless the caller passes its own layout to Load.
  */
+using System;
 using System.Linq;
 using PirateKings;
 using PirateKings.Assets.Scripts.Framework.Services;
@@ -23,10 +25,15 @@
     public class DemoScene
     {
         /// <summary>
-        /// One raycaster per entry of RAYCASTER_GROUPS, in the same order, so entries 2 and 3 are
-        /// the two MiniGame canvases.
+        /// One raycaster per entry of RaycasterGroups, in the same order; with the default
+        /// RAYCASTER_GROUPS, entries 2 and 3 are the two MiniGame canvases.
         /// </summary>
         public GraphicRaycaster[] Raycasters;
+        /// <summary>
+        /// The raycasters' groups this scene was loaded with, in the order of Raycasters: a copy of
+        /// the array given to Load, or of RAYCASTER_GROUPS when none was given.
+        /// </summary>
+        public GuiRaycastGroup[] RaycasterGroups;
         public Animator EnterMiniGameAnimator;
         public Animator LeavesAnimator;
         public Animator EndPopupAnimator;
@@ -40,26 +47,44 @@
         public GameBootstrap Bootstrap;
 
         /// <summary>
-        /// The raycasters' groups: two canvases share the MiniGame group.
+        /// The raycasters' groups Load uses when given none: two canvases share the MiniGame group.
         /// </summary>
         public static readonly GuiRaycastGroup[] RAYCASTER_GROUPS =
         {
             GuiRaycastGroup.MainHud, GuiRaycastGroup.Popups, GuiRaycastGroup.MiniGame, GuiRaycastGroup.MiniGame
         };
 
+        /// <summary>
+        /// Loads the scene with one canvas per entry of RAYCASTER_GROUPS.
+        /// </summary>
         public static DemoScene Load()
         {
+            return Load(RAYCASTER_GROUPS);
+        }
+
+        /// <summary>
+        /// Loads the scene with one canvas per entry of raycasterGroups, in the same order, so a
+        /// caller can try other canvas layouts. The array is copied, so changing it afterwards
+        /// does not change the scene.
+        /// </summary>
+        public static DemoScene Load(GuiRaycastGroup[] raycasterGroups)
+        {
+            if (raycasterGroups == null)
+            {
+                throw new ArgumentNullException("raycasterGroups");
+            }
             DemoScene scene = new DemoScene();
-            scene.Raycasters = new GraphicRaycaster[RAYCASTER_GROUPS.Length];
+            scene.RaycasterGroups = (GuiRaycastGroup[])raycasterGroups.Clone();
+            scene.Raycasters = new GraphicRaycaster[scene.RaycasterGroups.Length];
             // Raycasters and guiRaycastServiceData are parallel arrays: entry i of each belongs to
-            // the canvas named Canvas plus i and to group RAYCASTER_GROUPS[i].
-            GuiRaycastServiceData[] guiRaycastServiceData = new GuiRaycastServiceData[RAYCASTER_GROUPS.Length];
-            for (int i = 0; i < RAYCASTER_GROUPS.Length; i++)
+            // the canvas named Canvas plus i and to group scene.RaycasterGroups[i].
+            GuiRaycastServiceData[] guiRaycastServiceData = new GuiRaycastServiceData[scene.RaycasterGroups.Length];
+            for (int i = 0; i < scene.RaycasterGroups.Length; i++)
             {
                 scene.Raycasters[i] = Make<GraphicRaycaster>("Canvas" + i);
                 guiRaycastServiceData[i] = new GuiRaycastServiceData();
                 SceneSerialization.SetField(guiRaycastServiceData[i], "_graphicRaycaster", scene.Raycasters[i]);
-                SceneSerialization.SetField(guiRaycastServiceData[i], "_guiRaycastGroup", RAYCASTER_GROUPS[i]);
+                SceneSerialization.SetField(guiRaycastServiceData[i], "_guiRaycastGroup", scene.RaycasterGroups[i]);
             }
 
             scene.EnterMiniGameAnimator = Make<Animator>("EnterMiniGame");
